Black-and-white copies of images can only be made by cutting every pixel at half brightness. That suits line-art logos, but a logo or picture with gradients, shadows or photo content loses all of its shading: a mid-grey area turns solid white and a slightly darker one solid black. Callers need a way to ask for a dithered one-bit copy, where grey areas become patterns of dots whose density follows how dark the colour looks. Transparent parts must stay white, and the plain half-brightness copy must keep working exactly as it does today.

Today BitmapTo1Bpp walks the source pixel by pixel with GetPixel and sets the bit for a pixel when it is under half opacity or when Color.GetBrightness reports 0.5 or more. That one comparison is the whole decision. Each pixel is judged alone, so an area of constant grey always comes out as one flat colour. A grey of (128,128,128) has a brightness of 128/255, about 0.502, so a whole field of it turns white. A grey of (120,120,120) is about 0.47 and turns solid black. Two shades that look almost the same end up at opposite extremes, and a soft gradient becomes a hard edge.

The method is used to turn a logo into a one-bit bitmap, which is what thermal receipt printers take. For a plain black logo on white the cut is fine. Anything with shading, such as an embossed look, a shadow or a photo, prints as blotches. The usual cure is error diffusion: when a pixel is forced to black or white, the difference between its real level and the chosen one is handed on to the pixels not yet decided. Over an area the average then matches the original grey.

I want the present behaviour to stay the default, because the existing one-argument call converts a logo and has to keep giving the same bits. So BitmapTo1Bpp(Bitmap) stays and forwards to a new overload that takes the method to use. I express the choice as a small public enum nested in ImageHelper, with Threshold and FloydSteinberg, rather than a bare bool. It reads better at the call site and leaves room for another method without a third overload. A value outside the enum falls back to the threshold path, since only FloydSteinberg turns dithering on.

The method body keeps its shape. It still creates the 1bpp result, locks it, fills one zeroed row buffer of Stride bytes per scan line, copies it in with Marshal.Copy and unlocks in finally. What changes is how a row is decided. First a helper, ReadLevels, reads the scan line into a float array of levels from 0 (black) to 1 (white), plus a bool array marking the pixels under half opacity. In threshold mode the level is exactly c.GetBrightness(), and the packing loop sets the bit when the pixel is clear or its level is 0.5 or more. That is the same condition as "c.A < 128 || c.GetBrightness() >= 0.5f", only split into two arrays, so the one-argument path gives identical output. The bit packing and its comment about byte x/8 with the highest bit first stay as they are.

In dither mode the level is a perceived luminance instead, using the same 0.3/0.59/0.11 weights that MakeGrayscale already uses. I do this on purpose. GetBrightness is the HSL lightness, (max+min)/2, and it rates pure blue (0,0,255) at 0.5, the same as mid-grey. With a hard cut that hardly matters, and the cut has to stay as it is. In a dithered copy, though, the dot density is supposed to show how dark a colour looks, and blue looks far darker than grey. With the weights, pure blue comes to 0.11 and gets mostly black dots, while white still comes to 1.

The diffusion itself lives in a second helper, DiffuseRow. It works on one scan line at a time with two float rows of error: the error carried into the current line and the error being collected for the next one. Each row is width + 2 long and pixel x uses slot x + 1, so the spare slot at each end catches what the kernel pushes past an edge. That avoids bounds checks in the inner loop. Whatever lands in the spare slots is never read back as a pixel's error, which is the usual way to drop error at the borders.

For each pixel the helper adds the carried error to the level, picks 1 when the sum is 0.5 or more and 0 otherwise, and writes the choice back into levels. It then spreads the difference with the classic Floyd-Steinberg weights: 7/16 to the next pixel on the same line, 3/16 below and behind, 5/16 straight below and 1/16 below and ahead. These add up to the whole error. After the call every level is exactly 0 or 1, so the packing loop that follows needs no separate dithered branch. Its ">= 0.5f" test simply reads the decisions. After the row is copied out, the two error rows swap and the new "next" row is cleared.

I scan serpentine, left to right on even lines and right to left on odd ones, by passing a direction to DiffuseRow. The neighbour offsets become slot ± step instead of fixed +1/−1. With a fixed direction the error always drifts rightward, and on flat greys that draws the familiar diagonal streaks. The cost is one int and a slightly different loop header. With the step flipped on a right-to-left line, the write "ahead" for x = 0 lands in slot 0, the left spare, so the padding covers both directions.

Transparent pixels need care. In the threshold path they are white, and in the dither path they must be white too, because a logo usually sits on a transparent background. If they took part in the diffusion, the error from a dark outline would leak into the empty background and scatter dots around the shape. So DiffuseRow sets a clear pixel to 1 and moves on, without adding carried error to it or passing any on. Error that would have crossed it is simply lost, which is harmless at the edge of a shape.

Here are two worked examples. A row of (128,128,128) under threshold gives all levels 0.502 and all pixels white, today and after the change. Under FloydSteinberg, scanning left to right, the first pixel is 0.502 and becomes white with an error of −0.498. The next pixel receives −0.498 × 7/16 ≈ −0.218, reaches about 0.284 and becomes black with an error of +0.284. That pushes the third pixel to about 0.626, which is white, and so on. The row settles into roughly alternating dots, about half of them black, which is what a 50% grey should look like. A fully transparent pixel gives white in both modes, and a white pixel gives 1 with no error.

The existing comment on the packing loop still describes the palette and the bit order correctly. I add a note that after dithering every level is 0 or 1. The comment in finally about unlocking when reading a pixel throws is still true, because GetPixel is now called from ReadLevels inside the same try. The file header and the class summary both say what the black-and-white copy does, so both need to mention the two methods. The doc of the one-argument overload still says pixels darker than half brightness are black, which stays true.

Failure handling does not change. Anything thrown in either helper reaches the same catch, which traces and returns null. The one-argument call compiles and behaves as before. No other member of the file is involved: Resize, MakeGrayscale, the icon pair, the QR code and GetGifDuration have nothing to do with the one-bit conversion.

A test should pin down a few things. BitmapTo1Bpp(bmp) and BitmapTo1Bpp(bmp, MonochromeMethod.Threshold) must produce identical bits, including for a fully transparent image and for a width that is not a multiple of eight. A 16x16 field of (128,128,128) must come out all white under Threshold and close to half black under FloydSteinberg. Pure white and pure black must stay solid under dithering, with no stray dots. A transparent border around a black square must stay entirely white under dithering. A one-pixel-wide image must not index outside the error rows in either scan direction.

@@ -2,6 +2,8 @@
  * Makes new images from given ones (scaled, grey, black-and-white, 32x32 icon, QR code) and reads
  * an animated GIF's play time. CreateQrCodeImage passes the PNG it renders through Resize to reach
  * the asked size, and an icon from CreateIconFromImage is freed later through DestroyIconImage.
+ * BitmapTo1Bpp either cuts every pixel at half brightness or dithers with Floyd-Steinberg error
+ * diffusion, so that gradients and photos keep their shading in one bit per pixel.
  * BitmapTo1Bpp and GetGifDuration trace their failures and return null instead of throwing.
  */
 using QRCoder;
@@ -17,7 +19,8 @@
 namespace GUIs
 {
     /// <summary>
-    /// Image helpers: resizing, grey and 1-bit copies, icons, QR codes and GIF play time.
+    /// Image helpers: resizing, grey and 1-bit copies (cut or dithered), icons, QR codes and GIF
+    /// play time.
     /// </summary>
     public static class ImageHelper
     {
@@ -84,9 +87,31 @@
         }
 
         /// <summary>
+        /// How BitmapTo1Bpp decides between black and white.
+        /// </summary>
+        public enum MonochromeMethod
+        {
+            /// <summary>Each pixel on its own: darker than half brightness is black.</summary>
+            Threshold,
+            /// <summary>Floyd-Steinberg error diffusion: the difference between a pixel's level
+            /// and the black or white it gets is passed on to the pixels not yet decided, so grey
+            /// areas become patterns of dots.</summary>
+            FloydSteinberg,
+        }
+
+        /// <summary>
         /// A black and white copy: pixels darker than half brightness are black. Null on failure.
         /// </summary>
         public static Bitmap BitmapTo1Bpp(Bitmap original)
+        {
+            return BitmapTo1Bpp(original, MonochromeMethod.Threshold);
+        }
+
+        /// <summary>
+        /// A black and white copy made by the given method; pixels under half opacity are always
+        /// white. Null on failure.
+        /// </summary>
+        public static Bitmap BitmapTo1Bpp(Bitmap original, MonochromeMethod method)
         {
             try
             {
@@ -97,20 +122,43 @@
                     // One zeroed row buffer of Stride bytes is filled and copied in per scan line;
                     // Stride can be wider than the pixel bytes because of padding.
                     var row = new byte[data.Stride];
+                    int width = original.Width;
+                    bool dither = method == MonochromeMethod.FloydSteinberg;
+                    // The levels of the current scan line, 0 black to 1 white, and which of its
+                    // pixels are transparent.
+                    var levels = new float[width];
+                    var clear = new bool[width];
+                    // Error carried into the current and the next scan line. Pixel x uses slot
+                    // x + 1, so the spare slot at each end takes what falls off an edge.
+                    var errorHere = new float[width + 2];
+                    var errorNext = new float[width + 2];
                     for (int y = 0; y < original.Height; y++)
                     {
                         Array.Clear(row, 0, row.Length);
-                        for (int x = 0; x < original.Width; x++)
+                        ReadLevels(original, y, levels, clear, dither);
+                        // Dithering runs left to right on even lines and back on odd ones, so the
+                        // error does not always drift the same way and draw diagonal streaks.
+                        if (dither)
+                            DiffuseRow(levels, clear, errorHere, errorNext, (y & 1) == 0);
+                        for (int x = 0; x < width; x++)
                         {
-                            var c = original.GetPixel(x, y);
                             // A set bit is palette index 1, white in the default 1-bpp palette, so
                             // transparent and bright pixels become white and the rest stays black.
                             // Pixel x goes into byte x/8 with the highest bit first, e.g. x = 10
-                            // sets mask 0x20 in byte 1.
-                            if (c.A < 128 || c.GetBrightness() >= 0.5f)
+                            // sets mask 0x20 in byte 1. After dithering every level is 0 or 1.
+                            if (clear[x] || levels[x] >= 0.5f)
                                 row[x >> 3] |= (byte)(0x80 >> (x & 7));
                         }
                         Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+                        if (dither)
+                        {
+                            // The next line's error becomes the current one and a cleared row
+                            // starts collecting for the line after.
+                            var carried = errorHere;
+                            errorHere = errorNext;
+                            errorNext = carried;
+                            Array.Clear(errorNext, 0, errorNext.Length);
+                        }
                     }
                 }
                 finally
@@ -124,6 +172,56 @@
             {
                 TraceHelper.Ex(ex, typeof(ImageHelper), false);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills levels with scan line y, 0 black to 1 white, and marks the pixels under half
+        /// opacity in clear. Without perceived the level is GetBrightness, the measure the plain
+        /// cut has always used; with it the level weighs red, green and blue as MakeGrayscale
+        /// does, so pure blue counts as dark (0.11) rather than as mid-grey (0.5).
+        /// </summary>
+        private static void ReadLevels(Bitmap original, int y, float[] levels, bool[] clear, bool perceived)
+        {
+            for (int x = 0; x < levels.Length; x++)
+            {
+                var c = original.GetPixel(x, y);
+                clear[x] = c.A < 128;
+                levels[x] = perceived
+                    ? (c.R * .3f + c.G * .59f + c.B * .11f) / 255f
+                    : c.GetBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Turns one scan line of levels into 0 or 1 by Floyd-Steinberg error diffusion, in the
+        /// given direction. Pixel x uses slot x + 1 of the error rows. Transparent pixels come out
+        /// white and neither take nor pass on error, so a dark outline does not scatter dots into
+        /// an empty background.
+        /// </summary>
+        private static void DiffuseRow(float[] levels, bool[] clear, float[] errorHere, float[] errorNext, bool leftToRight)
+        {
+            int step = leftToRight ? 1 : -1;
+            int x = leftToRight ? 0 : levels.Length - 1;
+            for (int i = 0; i < levels.Length; i++, x += step)
+            {
+                if (clear[x])
+                {
+                    levels[x] = 1f;
+                    continue;
+                }
+                int slot = x + 1;
+                float wanted = levels[x] + errorHere[slot];
+                float chosen = wanted >= 0.5f ? 1f : 0f;
+                float error = wanted - chosen;
+                levels[x] = chosen;
+                // The classic weights: 7/16 to the next pixel, 3/16 below and behind, 5/16 below
+                // and 1/16 below and ahead, which add up to the whole error. A grey of 0.502
+                // becomes white and hands -0.498 * 7/16 = -0.218 to the next pixel.
+                errorHere[slot + step] += error * 7 / 16f;
+                errorNext[slot - step] += error * 3 / 16f;
+                errorNext[slot] += error * 5 / 16f;
+                errorNext[slot + step] += error / 16f;
             }
         }
 
